When a caption of the depot transfer popup is replaced, nothing records it. A saved language text that carries an empty or null caption silently wipes the Turkish default, and the popup shows a label without text. Whoever investigates cannot tell which caption was lost or what it said before. Please make caption replacements traceable: a warning when a caption becomes null or blank, an informational line when it changes to another text, and silence when the text stays the same. Stored values and change notifications must stay exactly as they are today.

Each of the six setters does the same two things today: it assigns the incoming value to its field and calls OnPropertyChanged without an argument, so the compiler supplies the property name. There is no look at the value at any point. A good translation, an empty string and a null all take the same path, and the only outward sign is the change notification, which goes to whoever is bound and leaves nothing behind for a person to read later.

That matters because of how the object gets filled. The popup's view model either creates it with new, which leaves the Turkish defaults, or deserializes it with JsonConvert from the stored MobilLangDetail text of the matching language page. In the second case the setters run with whatever that text contains. If one caption in it is empty, the default is gone and the user probably sees a bare value with no label. The setter is the last place that knows both the old text and the new one, so it is the natural place to say what happened.

Take EvrakSeri, and suppose it holds "Evrak Seri" when the stored text delivers an empty string. Under the present lines the field becomes empty, OnPropertyChanged runs for EvrakSeri, and no output appears. Under the new lines the field still becomes empty and the same notification still goes out, but a trace warning comes between the two: RprDepoSevkListPopupPageLanguage.EvrakSeri: caption "Evrak Seri" replaced by blank text; its label will show no text. That names the class, the property and the lost wording in one line. The class name is also the key under which the view model looks up the language page, so the line leads straight to the stored entry that needs correcting.

A second input shows the harmless case. If EvrakNo holds "Evrak No" and receives "Document No", the present lines store it and say nothing. The new lines store it, notify, and write an informational line with both texts. If it receives "Evrak No" again, the setter still assigns and still notifies as it does now, but I keep the trace silent. A stored language that repeats the current wording would otherwise add lines that tell nobody anything, and such noise would bury the warnings.

I considered calling a trace helper from every setter and leaving the assignment and the OnPropertyChanged call where they are. That works, but the call has to sit before the assignment to see the old text, and that order would have to be right in six places. A single SetCaption that takes the field by reference keeps the sequence in one spot: remember the old text, store the new one, trace, notify. Each setter then shrinks to one line, and a caption added later gets the diagnostics as long as it follows its neighbours.

Putting the trace inside OnPropertyChanged looks tempting because every setter already passes through it, but by then the field has been overwritten and the method receives only a name. It could neither quote the previous caption nor tell a real change from a repeated one. It is also protected and virtual, so a derived class could replace it and lose the diagnostics without noticing. Leaving that method alone keeps its contract for any such class.

The property name needs care. OnPropertyChanged gets it from CallerMemberName, and if SetCaption called it without an argument, listeners would be told that a member called SetCaption had changed, which would break every binding. So SetCaption carries its own CallerMemberName parameter, which the compiler fills with the property whose setter makes the call, and hands that name on explicitly. KaynakDepo therefore still reports KaynakDepo, and MikroyaGonderildi still reports MikroyaGonderildi.

I do not want to refuse a blank value or fall back to the default, although that would hide the symptom. Somebody may blank a caption on purpose, and callers get exactly what they assign today. This work only makes the replacement visible. The warning distinguishes null from blank text, since a null in the stored text and an empty string there are different mistakes to look for. Captions go to the trace methods as format arguments, so a text containing braces cannot upset the formatting. If the previous caption was itself null, it simply appears as empty quotes.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs only one more using directive. A language class should not decide on a logging package for the whole program, and trace listeners let the host choose where the lines go. The calls take effect only when the TRACE symbol is defined, which is probably the case in the project's normal builds but is worth checking. One limit remains: a caption absent from the stored text never reaches its setter, so it keeps its default and produces no line. That is acceptable, because the user still sees a label.

A test should register a listener on Trace and pin down the three outcomes: a warning for null, for an empty string and for spaces only; an informational line with both texts for a real change; and no line for a repeated value. Next to that it should check for all six properties that the getter returns precisely what was assigned and that PropertyChanged fires once per assignment with the property's own name, including the repeated value. The name check is the most valuable one, because that is where a slip in the shared helper would do the most harm.

@@ -2,9 +2,11 @@
  * Provides six captions for a popup listing depot transfer documents: date, series, number, source
  * and target depot, and a sent flag. Each caption is a string property with a Turkish default.
  * Each setter stores the value and then raises PropertyChanged through OnPropertyChanged with the
- * property's name, so listeners receive every replacement.
+ * property's name, so listeners receive every replacement. A replacement that alters the text is
+ * also written to the trace output, as a warning when the new caption is null or blank.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
@@ -17,8 +19,7 @@
             get { return _evrakTarihi; }
             set
             {
-                _evrakTarihi = value;
-                OnPropertyChanged();
+                SetCaption(ref _evrakTarihi, value);
             }
         }
 
@@ -28,8 +29,7 @@
             get { return _evrakSeri; }
             set
             {
-                _evrakSeri = value;
-                OnPropertyChanged();
+                SetCaption(ref _evrakSeri, value);
             }
         }
 
@@ -43,8 +43,7 @@
             get { return _evrakNo; }
             set
             {
-                _evrakNo = value;
-                OnPropertyChanged();
+                SetCaption(ref _evrakNo, value);
             }
         }
 
@@ -59,8 +58,7 @@
             get { return _kaynakDepo; }
             set
             {
-                _kaynakDepo = value;
-                OnPropertyChanged();
+                SetCaption(ref _kaynakDepo, value);
             }
         }
 
@@ -70,8 +68,7 @@
             get { return _hedefDepoNo; }
             set
             {
-                _hedefDepoNo = value;
-                OnPropertyChanged();
+                SetCaption(ref _hedefDepoNo, value);
             }
         }
 
@@ -81,11 +78,49 @@
             get { return _mikroyaGonderildi; }
             set
             {
-                _mikroyaGonderildi = value;
-                OnPropertyChanged();
+                SetCaption(ref _mikroyaGonderildi, value);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the caption as given, traces the replacement and then raises PropertyChanged under
+        /// the name of the calling property.
+        /// </summary>
+        private void SetCaption(ref string caption, string value, [CallerMemberName] string propertyName = null)
+        {
+            string previous = caption;
+            caption = value;
+            TraceReplacement(previous, value, propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        private static void TraceReplacement(string previous, string current, string propertyName)
+        {
+            // A repeated text is no news, so it leaves no line.
+            if (previous == current)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: caption \"{2}\" replaced by {3}; its label will show no text.",
+                    nameof(RprDepoSevkListPopupPageLanguage),
+                    propertyName,
+                    previous,
+                    current == null ? "null" : "blank text");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}.{1}: caption \"{2}\" replaced by \"{3}\".",
+                nameof(RprDepoSevkListPopupPageLanguage),
+                propertyName,
+                previous,
+                current);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
